Simplify CalcDiodeVoltageDrop in the diode loss helper without changing what it returns. Today the formula for the current per diode is written out twice, once for a positive channel count and once for the rest. The voltage drop is assigned in two separate temperature branches, and all four failure results spell out the same opening words. Anyone adjusting one copy has to remember the others. Each rule should be stated once, so that the method reads as a single calculation. Signature, computed voltages, success and failure outcomes, and every message text must stay exactly as they are.

CalcDiodeVoltageDrop does a small job, but several of its rules are written more than once. The current per diode has two division formulas, chosen by whether NumChannels is above zero. The output voltage has two assignments, chosen by whether JunctionTemperature is at or below 25. The four failure results each carry the prefix "Diode Voltage Drop Calculation Failed, " as part of their own literal. None of this is wrong today. The cost is that a change to the sharing rule, the temperature rule or the wording has to be made in more than one spot, and nothing would flag a missed copy.

The two current formulas differ only in the channel factor. The fallback divides by Quantity alone, which is the same as multiplying Quantity by one channel, and the comment above the branch already says that zero or less counts as one channel. So I settle the channel count first and then divide once. The placeholder value of 0 for IndividualDiodeCurrent also goes, because the variable can be declared with its real value. It has to remain an ordinary local, since the clamp to CurrentForward still reassigns it a few lines later.

Concretely, with 6 A, a Quantity of 2 and 3 channels, the present code takes the first branch and gets 6 / (2 * 3) = 1 A. The single formula does the same arithmetic. With NumChannels at 0, the present code takes the else branch and gets 6 / 2 = 3 A, while the new form picks a channel count of 1 and gets 6 / (2 * 1) = 3 A. A negative count follows the same route as zero, so it also keeps its result.

The temperature part can collapse in the same way. At 25 C or below the drop is just Df, and above that it is Df plus a correction proportional to the degrees over 25. If deltaT is zero at and below 25, the correction vanishes and one expression covers both cases. For a Df of 0.4 V at 75 C, deltaT is 50 and m is -0.0017, so both forms give 0.4 - 0.034 = 0.366 V. At 25 C, or at -40 C, both give 0.4 V. Reusing Df as a scratch variable before copying it to VoltageDrop is then unnecessary too.

I want the numbers to be identical and not merely close, so I keep the multiplication order Df * deltaT * m and leave k and m computed as they are. I also keep the comparison as "<= 25" instead of flipping it to "> 25". For ordinary temperatures the two are equivalent, but a NaN temperature fails either test. Today it lands in the subtraction and yields NaN, and flipping the test would quietly turn that into an uncorrected voltage.

For the messages, a small private static method that takes the specific reason and adds the shared prefix is enough. A constant holding the prefix would remove the repeated words, but each return would still repeat the constructor call and the false flag. Making it private keeps the public surface of the class unchanged. The detail to watch is the seam: the prefix has to end in a comma and a space, and each reason has to begin with its existing capitalisation, including the lower-case "no Current Through this Diode!".

Callers should notice nothing. The boost and buck calculations both pass the component's own NumChannels straight in, so the rule for zero or less matters to them and cannot be tightened into a failure here. The order of the checks stays put, and no failure path gains a write to VoltageDrop, so the value a caller finds after a failure is the one it finds now.

A test should pin the four failure texts in full, since a slip at the seam would be easy to miss. It should also cover channel counts of 3, 1, 0 and -1 for the same current, and temperatures just below, at and above 25 C. A share slightly over CurrentForward but within the 1.01 factor is worth a case as well, to confirm that the clamp still acts on the newly declared current.

@@ -27,39 +27,32 @@
             // still leaves a usable value in the out parameter.
             if (CurrentThroughDiode <= 0)
             {
-                return new OperationResult(false, "Diode Voltage Drop Calculation Failed, no Current Through this Diode!");
+                return Failure("no Current Through this Diode!");
             }
 
             // Both forward-voltage points and the forward current must be positive before the
             // interpolation, which divides by CurrentForward.
             if (diode.VoltageForward0 <= 0 || diode.VoltageForward <= 0)
             {
-                return new OperationResult(false, "Diode Voltage Drop Calculation Failed, Forward Voltage parameter is <=0.");
+                return Failure("Forward Voltage parameter is <=0.");
             }
 
             if (diode.CurrentForward <= 0)
             {
-                return new OperationResult(false, "Diode Voltage Drop Calculation Failed, Forward Current parameter is <=0.");
+                return Failure("Forward Current parameter is <=0.");
             }
 
-            double IndividualDiodeCurrent = 0;
             // Current is shared equally among Quantity diodes on each channel; a NumChannels of
             // zero or less counts as one channel. E.g. 6 A, 2 diodes, 3 channels gives 1 A each.
-            if (NumChannels > 0)
-            {
-                IndividualDiodeCurrent = CurrentThroughDiode / (diode.Quantity * NumChannels);
-            }
-            else
-            {
-                IndividualDiodeCurrent = CurrentThroughDiode / (diode.Quantity);
-            }
+            int channelCount = NumChannels > 0 ? NumChannels : 1;
+            double IndividualDiodeCurrent = CurrentThroughDiode / (diode.Quantity * channelCount);
 
             // Up to 1% over the rated current is accepted and clamped to the rating; anything more
             // fails.
             if (IndividualDiodeCurrent > diode.CurrentForward * 1.01)
             {
-                return new OperationResult(false, "Diode Voltage Drop Calculation Failed, Current through the Diode is greater" +
-                                                    " than the diode current rating. Increase quantity or use another diode with a larger current rating.");
+                return Failure("Current through the Diode is greater" +
+                               " than the diode current rating. Increase quantity or use another diode with a larger current rating.");
             }
             if (IndividualDiodeCurrent > diode.CurrentForward)
                 IndividualDiodeCurrent = diode.CurrentForward;
@@ -70,20 +63,21 @@
                         (IndividualDiodeCurrent / diode.CurrentForward);
             double k = 0.83;
 
-            if (JunctionTemperature <= 25)
-            {
-                VoltageDrop = Df;
-            }
-            else
-            {
-                // Above 25 C the drop falls by 0.17% per degree, e.g. at 75 C: 0.4 x (1 - 50 x
-                // 0.0017) = 0.366 V.
-                double m = (k - 1) / 100;
-                double deltaT = JunctionTemperature - 25;
-                Df = Df + Df * deltaT * m;
-                VoltageDrop = Df;
-            }
+            // Above 25 C the drop falls by 0.17% per degree, e.g. at 75 C: 0.4 x (1 - 50 x
+            // 0.0017) = 0.366 V. At 25 C and below deltaT is zero and the drop is Df itself.
+            double m = (k - 1) / 100;
+            double deltaT = JunctionTemperature <= 25 ? 0 : JunctionTemperature - 25;
+            VoltageDrop = Df + Df * deltaT * m;
             return new OperationResult(true, "DiodeVoltageDrop calculation success!");
+        }
+
+        /// <summary>
+        /// Builds the failed result for a diode voltage drop calculation
+        /// </summary>
+        /// <param name="reason">Text that follows the common failure prefix</param>
+        private static OperationResult Failure(string reason)
+        {
+            return new OperationResult(false, "Diode Voltage Drop Calculation Failed, " + reason);
         }
 
     }
